The score values reported for a selection-list result can describe the wrong process key. RawScores attaches scores to the general class labels even when the prediction brings its own label list, so labels and numbers can be mismatched or cut short. SuggestedScore2 and SuggestedScore3 are simply the second and third largest scores, whichever keys are suggested at those ranks. Each reported score should belong to the key it is reported with, and a rank without a suggested key or without a score for it should report nothing. Results that have no labels at all should keep ranking by value.

The result keeps its scores as a bare array, and a score only means something together with the label at the same position. There are two possible sources for that label: Prediction.ScoreLabels, which may be null, and the general ClassLabels. RestrictCandidateTypes and FullRanking both take ScoreLabels first and fall back to ClassLabels. RawScores does not: it zips ClassLabels with Prediction.Scores unconditionally.

That is a plain error as soon as a prediction carries its own list. Take ClassLabels of A, B, C, ScoreLabels of C, A and scores of 0.6, 0.3. Today RawScores gives A the 0.6 and B the 0.3. Both pairs are wrong, B has no score in this prediction at all, and C, the best one, does not appear. With the labels taken from the prediction the same input gives C 0.6 and A 0.3. Nothing throws in the present version, because Zip stops at the shorter sequence, so the mistake stays silent.

SuggestedScore2 and SuggestedScore3 have a related fault. They go through RankedScore, whose own comment says that it sorts the scores alone, without their labels. That is right only while TopThree follows the descending scores exactly. FullRanking puts TopThree first and only then appends the labels ordered by score, which tells me that the two orders are not assumed to be equal. A fused prediction is probably where they part.

A second example shows it. Let the score labels be A, B, C with scores 0.7, 0.1, 0.5, and let the top three be C, A, B. The key at rank two is A, whose score is 0.7, yet SuggestedScore2 returns 0.5, the score of C. Under the new rule SuggestedScore2 is 0.7 and SuggestedScore3 is 0.1. The third value happens to be the same before and after, so a test that only checks that one proves nothing.

I want the rule about which label list applies to stand in one place, because having it written out separately is how RawScores came to differ. A private ScoredLabels property returns Prediction.ScoreLabels ?? ClassLabels, and RawScores, RestrictCandidateTypes and FullRanking all read it. For the latter two this is the same expression under a name, so their results do not move. Being private, and without a JsonProperty attribute, it does not enter the Newtonsoft output either.

For the suggested scores I look the key up instead of sorting. SuggestedScore takes the key from TopThree at the given position, finds that label among the scored labels and formats its score as round-trip invariant text. An alternative would be to reorder TopThree by score so that the sorted values become right. I reject that, since the order of suggestions is the decision itself and the scores should follow it. The locator also builds the process titles from TopThree, so shifting that order would change much more than two numbers.

Some ranks have no key. If TopThree holds one entry while the score array holds five, SuggestedScore2 currently still returns the second largest score, a number attached to no suggestion. It becomes null. The same holds when the key exists but no label matches it: I would rather report nothing than a value that belongs to another key. A consumer that reads those two names will notice this, and it is the intended difference.

One case needs more care. The crossmatch run assigns an empty array to ClassLabels. If such a result also has null ScoreLabels but still carries scores, there is no label to search, and a strict lookup would turn values that exist today into null. I cannot prove such a mix occurs, and it probably depends on how that run builds its prediction. So when the label list is empty and there is a key at the rank, I keep the by-value order through RankedScore. No pairing can be contradicted there, and RawScores is empty in that situation both before and after.

Duplicate labels are unlikely, but the lookup has to settle them. I take the highest score among equal labels, because FullRanking orders by descending score before it removes duplicates, so the highest occurrence is the one that decides a key's place there. The comparison is ordinal, in line with the ordinal Distinct in that same ranking. The range of positions stops at the shorter of the label and score arrays, so a label beyond the scores gives null and not an index error.

The candidate type filter needs no new logic. It reads the labels before it replaces Prediction and afterwards assigns the filtered labels to ClassLabels. Its comment, however, explains that assignment by saying that it keeps RawScores and FullRanking aligned, and that stops being the real reason once RawScores follows the prediction's own labels. I reword it to say that both lists hold the filtered labels. The comment on ClassLabels also ties RawScores to that list and has to change with it.

The names and shapes of the values stay as they are: RawScores is still a JSON array of objects with label and score, and the suggested scores are still plain number text. The script input is built from GetOriginalValue, so scripts will see the corrected numbers too. That is desirable, since a script comparing SuggestedScore2 with its key is misled today.

Tests should pin both worked examples, with SuggestedScore2 as the telling assertion in the second. Beyond that I want a prediction with null ScoreLabels that still uses ClassLabels, a top three of one entry with several scores giving null for both suggested scores, a suggested key without a matching label giving null, an empty label list keeping the sorted values, and a duplicated label reporting its higher score. A check that FullRanking is the same for the first example guards the shared property.

@@ -36,10 +36,17 @@
 		/// </summary>
 		public string[] ProcessTitles { get; set; } = Array.Empty<string>();
 		/// <summary>
-		/// Serves as the label list whenever Prediction.ScoreLabels is null, and RawScores pairs it
-		/// position by position with Prediction.Scores.
+		/// Serves as the label list only while Prediction.ScoreLabels is null. Code that needs the
+		/// label of a score reads ScoredLabels instead of this list.
 		/// </summary>
 		public string[] ClassLabels { get; set; } = Array.Empty<string>();
+		/// <summary>
+		/// The labels of Prediction.Scores, position by position. A prediction that carries its own
+		/// ScoreLabels may order them differently from ClassLabels or hold fewer of them, so its
+		/// own list always wins. Example: ClassLabels [A, B, C], ScoreLabels [C, A] and scores
+		/// [0.6, 0.3] mean C has 0.6 and A has 0.3, while B has no score.
+		/// </summary>
+		private string[] ScoredLabels => Prediction.ScoreLabels ?? ClassLabels;
 		public WorkProcessRecognition WorkProcess { get; set; } = WorkProcessRecognition.Disabled;
 		/// <summary>
 		/// Null until PublishScriptOutput runs. After that, GetValue and OutputFullRanking look
@@ -158,7 +165,7 @@
 				StringComparer.OrdinalIgnoreCase);
 			// The model match count covers every label. The index range below stops at the shorter
 			// of the label and score arrays, so a label without a score is counted but dropped.
-			var labels = Prediction.ScoreLabels ?? ClassLabels;
+			var labels = ScoredLabels;
 			CandidateTypeModelMatchCount = labels.Count(known.Contains);
 
 			var indexes = Enumerable.Range(
@@ -194,8 +201,8 @@
 						? "NO_USABLE_FEATURES"
 						: "NO_MATCHING_CANDIDATE_TYPES"
 			};
-			// Replacing ClassLabels keeps RawScores and FullRanking aligned with the filtered
-			// score array.
+			// Prediction.ScoreLabels and ClassLabels now both hold the filtered labels, so readers
+			// of either list find them aligned with the filtered score array.
 			ClassLabels = filteredLabels;
 		}
 		public string SuggestedProcessKey => OutputPrediction.TopThree.FirstOrDefault();
@@ -204,7 +211,9 @@
 		/// Reads only the original Prediction, WorkProcess and evidence, never the script output.
 		/// Booleans render as "True" or "False". Names not listed here go to ProposalValue and then
 		/// CrossmatchValue. ClassifierAgreement compares the fusion's base top key with the
-		/// classifier's top document type.
+		/// classifier's top document type. SuggestedProcessKey2 and SuggestedProcessKey3 are entries
+		/// 1 and 2 of TopThree, and SuggestedScore2 and SuggestedScore3 are the scores of exactly
+		/// those keys. RawScores pairs every score with its label from ScoredLabels.
 		/// </summary>
 		public string GetOriginalValue(string name) => name switch
 		{
@@ -259,15 +268,43 @@
 			"CandidateTypeValueCount" => CandidateTypeValueCount.ToString(CultureInfo.InvariantCulture),
 			"CandidateTypeCatalogMatchCount" => CandidateTypeCatalogMatchCount.ToString(CultureInfo.InvariantCulture),
 			"CandidateTypeModelMatchCount" => CandidateTypeModelMatchCount.ToString(CultureInfo.InvariantCulture),
-			"SuggestedScore2" => RankedScore(1),
-			"SuggestedScore3" => RankedScore(2),
+			"SuggestedScore2" => SuggestedScore(1),
+			"SuggestedScore3" => SuggestedScore(2),
 			"RawScores" => JsonSerializer.Serialize(
-				ClassLabels.Zip(Prediction.Scores, (label, score) => new { label, score })),
+				ScoredLabels.Zip(Prediction.Scores, (label, score) => new { label, score })),
 			_ => ProposalValue(name) ?? CrossmatchValue(name)
 		};
 		/// <summary>
-		/// Sorts the scores alone, without their labels. For scores [0.2, 0.7, 0.5], index 1
-		/// returns the second-highest value, 0.5, and an index past the end returns null.
+		/// Score of the key at the given position of TopThree. TopThree need not follow the
+		/// descending scores, so the score is looked up by label. For labels [A, B, C], scores
+		/// [0.7, 0.1, 0.5] and top three [C, A, B], index 1 returns 0.7, the score of A. The result
+		/// is null when there is no key at that position or the key has no score.
+		/// </summary>
+		private string SuggestedScore(int index)
+		{
+			var key = Prediction.TopThree.ElementAtOrDefault(index);
+			if (key is null) return null;
+
+			// Without any labels no score can be assigned to a key, and the order by value is the
+			// only ranking left.
+			var labels = ScoredLabels;
+			if (labels.Length == 0) return RankedScore(index);
+
+			// A label that occurs more than once reports its highest score, which is also the one
+			// that decides its place in FullRanking.
+			var matches = Enumerable.Range(
+					0, Math.Min(labels.Length, Prediction.Scores.Length))
+				.Where(i => string.Equals(labels[i], key, StringComparison.Ordinal))
+				.OrderByDescending(i => Prediction.Scores[i])
+				.ToArray();
+			return matches.Length == 0
+				? null
+				: Prediction.Scores[matches[0]].ToString("R", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Sorts the scores alone and serves only results without labels. For scores
+		/// [0.2, 0.7, 0.5], index 1 returns the second-highest value, 0.5, and an index past the
+		/// end returns null.
 		/// </summary>
 		private string RankedScore(int index)
 		{
@@ -283,7 +320,7 @@
 		public string[] FullRanking => Prediction.DecisionStatus == "Unmatched"
 			? Array.Empty<string>()
 			: Prediction.TopThree.Concat(
-					(Prediction.ScoreLabels ?? ClassLabels)
+					ScoredLabels
 					.Zip(Prediction.Scores, (key, score) => (key, score))
 					.OrderByDescending(x => x.score)
 					.Select(x => x.key))
